For generators, storages and farms, the building info window shows capacity, hourly production and crop yields only for the level the building has now. A player deciding whether an upgrade is worthwhile gets no hint there of what it would bring.

Please show, beside each of those values, how much the next level adds, for example "(+220)" next to the hourly production. The amount must agree with the numbers the window itself displays, guild bonus included. Where there is nothing to gain, or the building is already at its top level, the rows should read exactly as they do today. Other rows stay unchanged.

RefreshInfo picks one config, the entry of buildingConfig.Upgrades at CurrentUpgradeLevel - 1, and the economy rows are built from that entry. Generator capacity is printed straight from it, production is resourceGen times the guild modifier cut to an int, storage capacity is again printed straight, and each crop row is a rounded product of base value, farm percent and guild bonus. Nothing looks at the level above, so the window can only describe the present. The data for the comparison should already be in the same Upgrades collection, one index further on.

Because levels start at 1 and the collection at 0, the current level number is itself the index of the next entry: at level 3 the present line reads Upgrades[2], and Upgrades[3] describes level 4. That index is only safe while the level is below MaxUpgradeLevel, so I test that first. I take MaxUpgradeLevel to match the number of configured entries, which is probably so but still has to be checked against the config data, since a larger maximum would make the lookup run past the end.

At the top level I could hand back null and have each row test for it. I prefer to hand back the current entry. Every comparison then yields zero, and one rule, no positive gain means no extra text, covers the top level as well as an upgrade that leaves a value alone. The casts to GeneratorUpgradeConfig, StorageUpgradeConfig and FarmUpgradeConfig also stay as safe as the existing ones, because the entry comes from the same building's config.

The gain has to be taken between displayed values, not raw ones. With resourceGen 1000 and a guild modifier of 1.1, the production row shows 1100 per hour now. If the next level has resourceGen 1200, its row would show 1320, so the new text is 1100 (+220), followed by the resource symbol and the hour. Subtracting the raw figures would say 200 and disagree with what the player sees after upgrading. Truncating both products first and subtracting afterwards also rules out an off-by-one from fractions.

Crop rows follow the same idea with their own rounding. A base value of 200 at 50 percent with a modifier of 1.0 shows 100 today; if the next farm level gives 60 percent, the row becomes 100 (+20) and then the crop icon. A crop at 0 percent now and 50 percent next would read 0 (+100), which is useful, since it tells the player the upgrade opens that crop. The existing percent is looked up through farm.UpgradeLevel, while the next entry comes from the selected building's CurrentUpgradeLevel. Both describe the same farm and are probably always equal, but that is worth confirming.

For capacity, a store of 5000 whose next level holds 8000 shows 5000 today and 5000 (+3000) afterwards, with any digit grouping left to SpecialMath.FormatNumber. I put the gain before the symbol so that one unit covers both numbers and the row grows by as little as possible. The contents row stays plain, because what is stored does not depend on a future level.

The helper that builds the text takes doubles. Capacity is passed directly from the config, and a double parameter accepts int, long or float without a cast and keeps whole numbers exact at sizes where a float would start to lose units. The result is cut to an int before formatting, so a difference below one is treated as no gain, and a lower next value yields no text instead of a "+" before a negative number.

Each name row pairs with the value row at the same line position, so the gain must not bring its own line break; it only lengthens the existing line. The longest case is production, with number, gain, symbol and hour text together. If the value column is narrow enough to wrap that line, the rows below would shift against their names, so the layout needs a look in the longer languages and in right-to-left mode.

I leave the other stat rows alone. The need here is about what a resource building earns or holds, and mixing in combat figures would bring separate questions about where those values come from. No public member changes either: the unit item script that keeps an InfoWindow reference and the window manager that registers the window for loading on demand work as before.

A test or manual pass should pin down a generator, a storage and a farm below their top level, each showing the difference between the two displayed values. It should also cover the same buildings at the top level with text identical to today's, an upgrade that leaves one value equal, a guild modifier other than 1, and an upgrade finishing while the window is open, where the next refresh should move both numbers on by one level.

@@ -166,6 +166,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The upgrade config of the level after the selected building's current one. At the top level
+	/// it is the current config itself, so every comparison against it comes out as no gain.
+	/// </summary>
+	UpgradeConfig GetNextUpgrade(BuildingConfig buildingConfig)
+	{
+		int currentLevel = Map.GetSelectedBuildingInfo().CurrentUpgradeLevel;
+
+		// Upgrades is zero-based while levels start at 1, so the current level is also the index
+		// of the next one; for example, at level 3 Upgrades[3] holds level 4.
+		if (currentLevel < Map.GetSelectedBuildingInfo().MaxUpgradeLevel)
+		{
+			return buildingConfig.Upgrades[currentLevel];
+		}
+
+		return buildingConfig.Upgrades[currentLevel - 1];
+	}
+
+	/// <summary>
+	/// The text placed behind a stat value to show what the next level adds, for example " (+220)".
+	/// It is empty when the next level adds nothing, and it never contains a line break, because
+	/// the name and value columns are paired line by line.
+	/// </summary>
+	string NextLevelGain(double currentValue, double nextValue)
+	{
+		int gain = (int)(nextValue - currentValue);
+
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+
+		return " (+" + SpecialMath.FormatNumber(gain) + ")";
+	}
+
 	void RefreshInfo()
 	{
 		CheckUpgradeVisibility();
@@ -205,6 +240,10 @@
 		// must be at least 1.
 		UpgradeConfig upgrade = buildingConfig.Upgrades[Map.GetSelectedBuildingInfo().CurrentUpgradeLevel - 1];
 
+		// Capacity, production and crop yield rows compare against this config to show the gain of
+		// the next level.
+		UpgradeConfig nextUpgrade = GetNextUpgrade(buildingConfig);
+
 		// Each name row pairs with the value row at the same line position, so every added stat
 		// appends one "\n"-prefixed line to both strings.
 		string statNames = "<flatBrown>";
@@ -265,14 +304,19 @@
 				statNames = statNames + "\n" + Translate.Simple("BuildingInfo.Capacity") + ":";
 
 				statValues = statValues  + "\n" + SpecialMath.FormatNumber(Map.GetSelectedBuildingInfo().AsResourceGeneratorGetCurrentBuffer) + resourceType;
-				statValues = statValues + "\n" + SpecialMath.FormatNumber(generator.capacity) + resourceType;
+				GeneratorUpgradeConfig nextGenerator = (GeneratorUpgradeConfig)nextUpgrade;
+				statValues = statValues + "\n" + SpecialMath.FormatNumber(generator.capacity) + NextLevelGain(generator.capacity, nextGenerator.capacity) + resourceType;
 
                 // Production is resourceGen times the matching guild modifier, truncated to int.
                 // For example, 1000 × 1.1 shows 1100 per hour.
                 float guildBonueses = GameData.Player.GetGuildMod((buildingConfig.buildingType == Building.BUILDING_TYPE.PRIMARY_RESOURCE_GENERATOR) ? GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR : GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR);
                 
 				statNames = statNames + "\n" + Translate.Simple("BuildingInfo.Production") + ":";
-                statValues = statValues + "\n" + SpecialMath.FormatNumber((int)(generator.resourceGen * guildBonueses)) + resourceType + "/" + Translate.Simple("Info.Hour");
+                // Both levels are truncated before they are compared, so the gain matches the
+                // numbers on show. For example, 1000 and 1200 × 1.1 give 1100 (+220).
+                int production = (int)(generator.resourceGen * guildBonueses);
+                int nextProduction = (int)(nextGenerator.resourceGen * guildBonueses);
+                statValues = statValues + "\n" + SpecialMath.FormatNumber(production) + NextLevelGain(production, nextProduction) + resourceType + "/" + Translate.Simple("Info.Hour");
 
                 break;
             case Building.BUILDING_TYPE.PRIMARY_RESOURCE_STORAGE:
@@ -286,7 +330,8 @@
 				statNames = statNames + "\n" + Translate.Simple("BuildingInfo.Capacity") + ":";
 
 				statValues = statValues + "\n" + SpecialMath.FormatNumber(Map.GetSelectedBuildingInfo().AsResourceStorageGetStoredResource) + resourceTypeStorage;
-				statValues = statValues + "\n" + SpecialMath.FormatNumber(storage.capacity) + resourceTypeStorage;
+				StorageUpgradeConfig nextStorage = (StorageUpgradeConfig)nextUpgrade;
+				statValues = statValues + "\n" + SpecialMath.FormatNumber(storage.capacity) + NextLevelGain(storage.capacity, nextStorage.capacity) + resourceTypeStorage;
 
                 break;
             case Building.BUILDING_TYPE.HERO_PLATFORM:
@@ -344,7 +389,13 @@
 					float percent =  ((FarmUpgradeConfig)BuildingConfig.Load(Building.BUILDING_TYPE.FARM).Upgrades[farm.UpgradeLevel-1]).getResourceByFarmLevel(name)/ 100f;
 					float guildBonus = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR);
 					statNames += "\n" + Translate.Simple("FARM."+name.ToString()) +":";
-					statValues += "\n" + SpecialMath.FormatNumber(Mathf.RoundToInt(baseValue * percent * guildBonus)) + SpecialIcons.FarmSymbolHarvestIcon(name);
+
+					// The next farm level's yield is rounded the same way, so the gain is the
+					// difference between two values the window would show.
+					float nextPercent = ((FarmUpgradeConfig)nextUpgrade).getResourceByFarmLevel(name) / 100f;
+					int cropYield = Mathf.RoundToInt(baseValue * percent * guildBonus);
+					int nextCropYield = Mathf.RoundToInt(baseValue * nextPercent * guildBonus);
+					statValues += "\n" + SpecialMath.FormatNumber(cropYield) + NextLevelGain(cropYield, nextCropYield) + SpecialIcons.FarmSymbolHarvestIcon(name);
 				} 
 				break;
         }
